When the party-invite wait ends with nothing, the log gives no hint why. The waiting dialog closes and the caller receives null for a null invite, a denial, a cancellation, an expiry, a failed invite or party request, or the player pressing cancel. Only the request exceptions and the "found party" steps are logged. Each way out should leave one log line naming the reason, with the invite id, the friend and what was emitted. Then a failed party setup can be told apart from an ordinary decline. What callers receive must not change.

Every way out of the wait goes through FinishWaiting(PartyObject). UpdatedParty calls it with null when the polled invite is null. It also calls it with null in its final else branch, which catches three different cases: the friend denied, the invite was canceled, or LeftTime dropped to zero or below. The error handlers in LoopPartyUpdating and LoopInvatePartyUpdating call FinishWaiting(null) after WxLogger.Err(ex). The success callback of the cancel request calls it too. Only the success path in LoopPartyUpdating passes x.Party, after logging "Find party.MatchId". So in the log a denied invite, an expired one and a player cancel look the same: nothing is written at all.

The fix I want is one line per ending, written in the one place every ending passes through. FinishWaiting is private, so I can give it a second argument, a short reason string, without touching any caller outside the class. The outside caller only subscribes to what WaitForParty returns, and that observable still emits the same value once and then completes. Logging in each branch separately would spread the format over half a dozen places, and the shared context would still be missing. FinishWaiting already holds partyInvate and currentFriend and clears them after closing the dialog, so it is the natural place to log them before they are lost.

In FinishWaiting the message names the reason, the invite id, the friend's UserName and the result. The result is "null", or "match " plus the MatchId when a party is emitted. The invite id goes through string.Format("{0}", ...) so that a missing id cannot throw while being logged. Either field falls back to "none" when it has already been cleared. The log call comes before OnNext, so the reason is written even if a subscriber throws.

The mixed else branch in UpdatedParty needs its cases pulled apart. I add a small static helper that takes the same invite and returns "invite denied" if IsDenied, "invite canceled" if IsCanceled, and otherwise "invite expired" with the LeftTime value. The branch is only reached when the invite is denied, canceled or out of time, because the earlier else-if already kept the case that is neither denied nor canceled and still has LeftTime above zero. That makes the order complete. Take an invite with IsAccept true, an empty PartyId, no denial or cancel, and LeftTime 0. Today it ends silently with null. With the change it still ends with null, and the log also reads "invite expired (LeftTime 0)". An invite with IsDenied true and LeftTime 5000 gives "invite denied" rather than being mistaken for a timeout. The null-invite branch reports "invite poll returned no invite".

The request errors keep their WxLogger.Err(ex) lines, which log the exception, and add a reason. LoopPartyUpdating puts the partyId it was polling into its reason, because partyInvate alone does not show which party failed. The invite-request error says "invite request failed", and the invite id already appears in the shared line.

CancelWaiting has a gap of its own. When the delete request fails, the dialog stays open on purpose and only the exception is logged, with no sign that it came from a cancel attempt. I log the cancel request with the invite id when the button is pressed. On failure I log that the cancel failed and the dialog stays open, then the exception as before. The id is copied into a local first. The copy is not needed for that: if the wait ends by another path while the delete is still in flight, FinishWaiting disposes the delete subscription held in disposable, so no failure message is written. A successful cancel finishes with "canceled by player". The call to partyInvate.Id at the top of CancelWaiting is unchanged, so a click after the wait has ended behaves as it does today.

The header comment says FinishWaiting stops polling, completes the subject and closes the dialog. I extend it to say that it logs why the wait ended. The comment inside FinishWaiting about stopping polling before the result is emitted stays true.

A test should drive UpdatedParty with a denied invite, a canceled one and one with LeftTime 0. Each must still emit exactly one null and complete, with the matching reason logged. A party with a MatchId must still be emitted unchanged. It should also check that a failed cancel request leaves the subject open, not completed.

@@ -4,7 +4,7 @@
  * friend accepts and a party id appears, polling switches to the party until it has a match id.
  * That party is emitted once on the returned observable, while denial, cancellation, expiry, a
  * request error or the cancel button emit null instead. FinishWaiting is the shared exit that
- * stops polling, completes the subject and closes the dialog.
+ * stops polling, logs why the wait ended, completes the subject and closes the dialog.
  */
 using System;
 using UniRx;
@@ -86,7 +86,7 @@
                 // poll; once LeftTime reaches 0 it falls through and ends with null.
                 if (partyInvite == null)
                 {
-                    FinishWaiting(null);
+                    FinishWaiting(null, "invite poll returned no invite");
                 }
                 else if (partyInvite.IsAccept && !string.IsNullOrEmpty(partyInvite.PartyId))
                 {
@@ -98,22 +98,41 @@
                 }
                 else
                 {
-                    FinishWaiting(null);
-                }
-            }
+                    FinishWaiting(null, DescribeInviteEnd(partyInvite));
+                }
+            }
+        }
+
+        private static string DescribeInviteEnd(SimplePartyInvate partyInvite)
+        {
+            if (partyInvite.IsDenied)
+            {
+                return "invite denied";
+            }
+            if (partyInvite.IsCanceled)
+            {
+                return "invite canceled";
+            }
+            return "invite expired (LeftTime " + partyInvite.LeftTime + ")";
         }
 
         private void CancelWaiting()
         {
             // The dialog closes only after the server confirms the deletion; a failed request is
             // logged and the dialog stays open.
+            var inviteId = string.Format("{0}", partyInvate.Id);
+            WxLogger.Info("Party invite wait: cancel requested for invite " + inviteId);
             disposable = new DeletePartyInvitesRequest(partyInvate.Id)
                        .Execute(false)
                        .Subscribe(x =>
                         {
-                            FinishWaiting(null);
+                            FinishWaiting(null, "canceled by player");
                         }, 
-                            ex => WxLogger.Err(ex));
+                            ex =>
+                            {
+                                WxLogger.Info("Party invite wait: cancel of invite " + inviteId + " failed, dialog stays open");
+                                WxLogger.Err(ex);
+                            });
         }
 
         private void LoopPartyUpdating(string partyId)
@@ -135,11 +154,11 @@
                                 else
                                 {
                                     WxLogger.Info("Find party.MatchId " + x.Party.MatchId);
-                                    FinishWaiting(x.Party);
+                                    FinishWaiting(x.Party, "match found");
                                 }
                             }, ex => {
                                     WxLogger.Err(ex);
-                                    FinishWaiting(null);
+                                    FinishWaiting(null, "party " + partyId + " request failed");
                                 });
         }
 
@@ -161,7 +180,7 @@
                                 ex =>
                                 {
                                     WxLogger.Err(ex);
-                                    FinishWaiting(null);
+                                    FinishWaiting(null, "invite request failed");
                                 },
                                 () =>
                                 {
@@ -170,8 +189,14 @@
                                 });
         }
 
-        private void FinishWaiting(PartyObject partyObject)
-        {
+        private void FinishWaiting(PartyObject partyObject, string reason)
+        {
+            var inviteId = partyInvate != null ? string.Format("{0}", partyInvate.Id) : "none";
+            var friendName = currentFriend != null ? currentFriend.UserName : "none";
+            WxLogger.Info(string.Format("Party invite wait finished: {0} (invite {1}, friend {2}, result {3})",
+                                        reason, inviteId, friendName,
+                                        partyObject != null ? "match " + partyObject.MatchId : "null"));
+
             // Stops party polling and any pending cancel request before the result is emitted.
             updatingParty.DisposeSafe();
             disposable.DisposeSafe();
